Several layout constants here must match each other, but each one is typed in as its own separate number. The bench must start at the same X as the aft bed, and the lock range must end exactly where the cabin starts. The comments state both rules, yet nothing enforces them. Retuning one value, say to lengthen the cabin, would quietly open a gap or an overlap between pieces that are meant to meet.

Each matching pair should be tied together so it always stays equal. Today's values must not change.

This part of the partial class is mostly compile-time constants for the hold's layout. Two pairs of these constants carry a relationship that the comments state outright. The comment on BenchX0 says it has the same value, -2.4, as AftBedX0, so the bench and the aft bed start at the same X. The comment on CabinX0 says it equals LockX1, -3.05, so the lock range from LockX0 to LockX1 meets the start of the cabin.

The code does not back either statement. BenchX0 is the literal -2.4f, and AftBedX0 further down is a second, separate -2.4f. CabinX0 is -3.05f, and LockX1 is its own -3.05f many lines later. They agree only because someone typed the same digits twice.

That is the weakness. The geometry depends on these edges touching, and the comments are the only thing holding the pairs together. Nudging AftBedX0 to move the aft bed would leave the bench where it was. Nudging CabinX0 would leave the locker end behind, opening a gap or an overlap along X between the lock range and the cabin. Nothing would fail to compile, and the comments would quietly become false.

The fix is to say the relationship in the code. For each pair I pick one constant as the owner and define the other in terms of it.

For the bench, AftBedX0 belongs to the bed group (AftBedX0, AftBedX1, FwdBedX0, FwdBedX1), so it is the natural owner. BenchX0 becomes AftBedX0. C# allows a const to refer to another const declared later in the same type, so the declaration order can stay as it is.

For the lock, the cabin edge is the structural value, and the lock range is described as ending where the cabin starts. So CabinX0 keeps its literal and LockX1 becomes CabinX0.

I thought about going the other way for the cabin pair, keeping LockX1 as the literal and deriving CabinX0. I prefer the cabin as the owner. CabinX0 pairs with CabinX1 and CabinWalkZ as the cabin's own dimensions, while the lock range is laid out against it.

I also thought about tying FwdBedX0 to AftBedX1 plus a named gap of 0.6. I am not doing that. Adding -0.35f and 0.6f at compile time is not guaranteed to give exactly the same bits as the literal 0.25f, and the task is to keep today's values.

Plain aliasing has no such risk. BenchX0 evaluates to exactly the same float as AftBedX0, which is -2.4f today. LockX1 evaluates to exactly the same float as CabinX0, which is -3.05f today. Every slab, rail and locker built from these constants therefore comes out bit-for-bit the same. For example, anything reading BenchX0 gets -2.4f both before and after. A later edit that sets AftBedX0 to -2.5f would give BenchX0 -2.5f as well, where today BenchX0 would stay at -2.4f.

Both BenchX0 and LockX1 are private, so only the other files of the partial class GallusPlatforms could depend on their form. The public surface is unchanged: GangOpen, the desk stage hooks, DeskHeight and the desk height range stay as they are. So do the delegate fields that the plugin assigns at start-up and that the cockpit code null-checks before use.

The comments need rewording to match. The BenchX0 comment should say the value is taken from AftBedX0 rather than merely matching it. The CabinX0 comment should say that LockX1 is defined from it. AftBedX0 and LockX1 each get a short note, so that someone scrolling to either one sees that it is tied to its partner.

A useful test would read BenchX0 against AftBedX0 and LockX1 against CabinX0 and assert equality. It should also pin the absolute values of -2.4 and -3.05, so that the layout stays where it is today.

@@ -20,10 +20,10 @@
         private const float Leg = 0.05f;
 
         /// <summary>
-        /// BenchX0 has the same value (-2.4) as AftBedX0, so the bench and the aft bed start at the
-        /// same X.
+        /// BenchX0 takes its value (-2.4) from AftBedX0, so the bench and the aft bed always start
+        /// at the same X. Retune AftBedX0 to move both.
         /// </summary>
-        private const float BenchX0 = -2.4f;
+        private const float BenchX0 = AftBedX0;
 
         private const float BenchX1 = 3.15f;
 
@@ -35,6 +35,9 @@
 
         private const float Split = 0.13f;
 
+        /// <summary>
+        /// Start of the aft bed. BenchX0 is defined from this value, so the bench follows it.
+        /// </summary>
         private const float AftBedX0 = -2.4f;
 
         /// <summary>
@@ -52,8 +55,8 @@
         private const float LeadOutX = 3.7f;
 
         /// <summary>
-        /// CabinX0 equals LockX1 (-3.05), so the range from LockX0 to LockX1 meets the cabin's
-        /// start. NoseX (-3.95) lies beyond LockX0.
+        /// CabinX0 (-3.05) is the value LockX1 is defined from, so the range from LockX0 to LockX1
+        /// always meets the cabin's start. NoseX (-3.95) lies beyond LockX0.
         /// </summary>
         private const float CabinX0 = -3.05f;
 
@@ -75,7 +78,10 @@
 
         private const float NotchHalf = 0.34f;
 
-        private const float LockX1 = -3.05f;
+        /// <summary>
+        /// End of the lock range, tied to CabinX0 so the lockers and the cabin cannot drift apart.
+        /// </summary>
+        private const float LockX1 = CabinX0;
 
         private const float LockX0 = -3.7f;
 
